A land stack is refused by a fleet that has room for it overall, just because small cargo already aboard occupies the only slots large enough for the newcomer. The player sees free slots elsewhere in the fleet and still cannot load.

Embarking, and the check for it, should succeed whenever the fleet's ships could together carry both the cargo aboard and the new units, with units aboard changing ships where needed. Where the new units already fit, they board the same ships as today and nobody aboard moves. A true shortage is still refused, with nothing changed.

CanEmbark turns a loading down as soon as GetUnitsToEmbarkOn returns null, and Embark relies on the same method for its carriers. That method works from the free slots per target unit, so whatever is aboard already is a fixed fact to it. It can choose well among the slots that are left, but it never asks whether those slots are the right ones to have left. The refusal therefore depends on the order in which units came aboard.

The comment above the sort shows that this problem is half known. It explains why the larger unit must be placed before the smaller one when both arrive together: otherwise the small unit takes the big slot. Sorting cures that inside one call. It does nothing when the small unit boards on one turn and the large one on a later turn, because by then the small unit is no longer part of the list being sorted.

Take a concrete fleet. Ship A has one slot for sizes up to 3 and carries a unit p of size 1. Ship B has one slot for sizes up to 1 and is empty. A unit q of size 3 wants to board. Today A has no free slot and B is too small, so the assignment is null and CanEmbark answers false, although q on A and p on B is a perfectly legal load.

With the change, the same call first gets the same null, then plans all the cargo afresh. The slots are counted as 1 and 1, and the order is q, then p. q takes A. p finds its own ship full and goes to B. CanEmbark answers true, and Embark moves p to B before q is linked to A. Had p and q come aboard together, the existing sort would have reached the same arrangement.

I consider a cheaper cure: placing newcomers on the tightest ship that fits, so that large slots stay free longer. It only lowers the odds of the problem. It cannot help a fleet that is already loaded awkwardly, and it would change which ship a unit boards in cases that work today. Shifting cargo deals with the cause, and it can be held back until the ordinary assignment has failed.

Another option is to swap one unit out of the way. That is not enough either. With ships limited to sizes 3, 2 and 1, one slot each, the first holding a size 2 and the second a size 1, a new size 3 needs two moves in a chain: the 1 goes to the third ship, the 2 to the second. Planning the whole load at once covers chains of any length without searching for them.

Planning largest first is also complete, which is what lets me promise success whenever a legal load exists. Any ship that can take a given size can take every smaller one. So each slot used so far is one that the current unit could have used as well, and which of the suitable ships was chosen earlier makes no difference to whether the rest fit. If a unit finds no slot, there really are too few for its size or larger.

That freedom lets me favour staying put. A unit already aboard keeps its present ship when that still has a slot of sufficient size, and otherwise takes the first ship that fits. At equal size, the units aboard choose before the newcomers. I do not claim the fewest possible moves: a larger newcomer may take a slot on the first suitable ship and push someone off it. Only the fit is guaranteed, and that seems a fair price for simple code.

GetUnitsToEmbarkOn keeps its public meaning: carriers for the embarking units, with the cargo aboard left where it is. It returns only one carrier per embarking unit, so it has no way to tell a caller that other units must move first. Making it succeed in the new cases would hand out carriers that are still full. The planning thus lives in a separate private method, and the public one gets a summary that states its limit.

Planning and moving have to be separate too. CanEmbark is a question, and it is asked by the stack interface and by the advice conditions, so it must not touch any unit. It only looks at whether a plan exists. Embark is the one place that carries a plan out. If there is no plan, nothing has moved, the carriers stay null, and the existing error branch handles it as before.

Moving a unit between ships means taking it out of the old ship's EmbarkedUnits and calling EmbarkUnit for the new one, which adds it to that list and rewrites EmbarkedOnUnitID. Both sides of the link then agree. I walk a copy of each ship's list because the real one changes underneath. A unit moved to a later ship is met again there, but its planned ship is now the one it is on, so it stays. NumEmbarkedUnits probably follows the list, since EmbarkUnit sets no separate count, but that should be checked.

A few edge cases fall out naturally. EmbarkedUnits can be null until a ship first carries something, so both the planning and the moving skip such ships. A ship with no capacity has zero or fewer slots and is never chosen. An empty embarking list never reaches the new path through Embark, because the ordinary assignment already succeeds for it. If the slots run out altogether, the plan is null and the answer remains no.

Loads that fit today must not shift. If A has two slots for sizes up to 3 and carries one unit of size 1, a second unit of size 1 gets A from the ordinary assignment, both before and after the change, and no plan is made. The size comparison moves out of the sort call so that both sorts share it, with the same three outcomes in the same order. The extra work is paid only after a failure, and a stack is probably small enough for that not to matter.

A test should pin down the A and B case in full: CanEmbark is true and leaves p on A; after Embark, p appears only in B's list with B's UniqueID, and q only in A's. The three-ship chain deserves its own case, since a single swap would pass the first. With B removed, CanEmbark must be false and p must stay where it was. Finally, a load that fits at once should leave every unit already aboard on its ship.

@@ -1,6 +1,7 @@
 /*
  * Handles land units boarding naval stacks and leaving them, and tests whether a ship's footprint
- * lies in water. Embark asks GetUnitsToEmbarkOn for a carrier per unit, removes each unit from its
+ * lies in water. Embark asks GetUnitsToEmbarkOn for a carrier per unit; if that fails, it shifts cargo
+ * already aboard between the target's ships to make room. It then removes each unit from its
  * stack and links it to that carrier through EmbarkedUnits and EmbarkedOnUnitID. DisembarkUnits
  * undoes that link and puts the units into the stack at the landing hex, creating one if needed.
  * CanEmbark and CanDisembarkAt do the matching checks; the action methods do not repeat them.
@@ -34,8 +35,9 @@
 			if (st.IsNaval || !targetStack.IsNaval)
 				return false;
 
-			// Can any of our units embark on the target stack
-			if (GetUnitsToEmbarkOn(embarkingUnits,targetStack)==null)
+			// All the units must fit, either around the cargo already aboard or after shifting it
+			if (GetUnitsToEmbarkOn(embarkingUnits,targetStack)==null
+				&& PlanRestow(embarkingUnits,targetStack)==null)
 				return false;
 
 			return true;
@@ -75,6 +77,10 @@
 			// The boolean result reports whether st was removed, not whether embarking worked; a
 			// failed assignment also returns false.
 			GameUnit[] carryingUnits=GetUnitsToEmbarkOn(embarkingUnits,targetStack);
+
+			// Cargo already aboard is shifted only if the new units do not fit around it.
+			if (carryingUnits==null)
+				carryingUnits=Restow(embarkingUnits,targetStack);
 
 			if (carryingUnits==null) {
 				MyDebug.Error("Units","Unable to find units to embark on "+st.ToString());
@@ -101,6 +107,39 @@
 			return stackRemoved;
 		}
 
+		/// <summary>
+		/// Shifts cargo between the ships of targetStack to make room for the embarking units.
+		/// </summary>
+		/// <returns>The carrier for each embarking unit, or null with nothing moved</returns>
+		private static GameUnit[] Restow(List<GameUnit> embarkingUnits, UnitStack targetStack) {
+
+			Dictionary<GameUnit,GameUnit> plan=PlanRestow(embarkingUnits,targetStack);
+			if (plan==null)
+				return null;
+
+			foreach (GameUnit ship in targetStack.Units) {
+				if (ship.EmbarkedUnits==null)
+					continue;
+
+				// The list changes, so a copy is walked. A unit met again on its new ship stays there.
+				foreach (GameUnit gu in new List<GameUnit>(ship.EmbarkedUnits)) {
+					if (plan[gu]!=ship) {
+						ship.EmbarkedUnits.Remove(gu);
+						EmbarkUnit(gu,plan[gu]);
+					}
+				}
+			}
+
+			GameUnit[] carryingUnits=new GameUnit[embarkingUnits.Count];
+			for (int i=0; i<embarkingUnits.Count; i++)
+				carryingUnits[i]=plan[embarkingUnits[i]];
+
+			return carryingUnits;
+		}
+
+		/// <summary>
+		/// Takes the cargo already aboard as fixed and uses only the slots left free.
+		/// </summary>
 		public static GameUnit[] GetUnitsToEmbarkOn(List<GameUnit> embarkingUnits, UnitStack targetStack) {
 
 			// Free slots per target unit. A unit with no transport capacity keeps its
@@ -127,13 +166,7 @@
 			// 1 takes B.
 			List<GameUnit> orderedEmbarkingUnits=new List<GameUnit>(embarkingUnits);
 			// sort by cargo size descending
-			orderedEmbarkingUnits.Sort(delegate(GameUnit x,GameUnit y) {
-				if (x.UnitType.CargoSize>y.UnitType.CargoSize)
-					return -1;
-				if (x.UnitType.CargoSize==y.UnitType.CargoSize)
-					return 0;
-				return 1;
-			});
+			orderedEmbarkingUnits.Sort(CompareCargoSizeDescending);
 
 			foreach (GameUnit gu in orderedEmbarkingUnits) {
 
@@ -169,6 +202,63 @@
 		}
 
 		/// <summary>
+		/// Assigns a ship to every embarking unit and every unit already aboard, or returns null if
+		/// the ships cannot carry them all. Nothing is moved here.
+		/// </summary>
+		private static Dictionary<GameUnit,GameUnit> PlanRestow(List<GameUnit> embarkingUnits, UnitStack targetStack) {
+
+			List<GameUnit> ships=targetStack.Units;
+			int[] slots=new int[ships.Count];
+			List<GameUnit> cargo=new List<GameUnit>(embarkingUnits);
+			Dictionary<GameUnit,GameUnit> currentShips=new Dictionary<GameUnit,GameUnit>();
+
+			// Cargo aboard is placed again below, so every slot counts as free.
+			for (int i=0; i<ships.Count; i++) {
+				slots[i]=ships[i].UnitType.MaxEmbarkedUnits;
+				if (ships[i].EmbarkedUnits==null)
+					continue;
+				foreach (GameUnit gu in ships[i].EmbarkedUnits) {
+					cargo.Add(gu);
+					currentShips[gu]=ships[i];
+				}
+			}
+
+			// Largest first; at equal size the units already aboard choose before the new ones.
+			cargo.Sort(delegate(GameUnit x,GameUnit y) {
+				int bySize=CompareCargoSizeDescending(x,y);
+				return bySize!=0 ? bySize : currentShips.ContainsKey(y).CompareTo(currentShips.ContainsKey(x));
+			});
+
+			Dictionary<GameUnit,GameUnit> plan=new Dictionary<GameUnit,GameUnit>();
+			foreach (GameUnit gu in cargo) {
+				GameUnit currentShip;
+				currentShips.TryGetValue(gu,out currentShip);
+
+				// The current ship if it still has room, otherwise the first that fits.
+				int chosen=-1;
+				for (int j=0; j<slots.Length; j++) {
+					if (slots[j]>0 && ships[j].UnitType.MaxEmbarkedUnitSize>=gu.UnitType.CargoSize
+						&& (chosen==-1 || ships[j]==currentShip))
+						chosen=j;
+				}
+				if (chosen==-1)
+					return null;
+
+				plan[gu]=ships[chosen];
+				slots[chosen]--;
+			}
+			return plan;
+		}
+
+		private static int CompareCargoSizeDescending(GameUnit x,GameUnit y) {
+			if (x.UnitType.CargoSize>y.UnitType.CargoSize)
+				return -1;
+			if (x.UnitType.CargoSize==y.UnitType.CargoSize)
+				return 0;
+			return 1;
+		}
+
+		/// <summary>
 		/// The landing hex is not checked here; a missing carrier is logged but the unit still
 		/// lands and loses its link.
 		/// </summary>
